The KAKOUHI figure in the section breakdown form always adds two different costs together: the time cost (VMTIME times RATE) and the price cost based on APRICE. A program that works with this form through its library object cannot get one without the other, so it cannot tell whether a high cost comes from hours or from prices.

Let such a program choose time cost only, price cost only, or both, for every KAKOUHI value this form sums itself: both breakdown views and the vendor rows. Both must remain the default, with today's figures unchanged. Cells that this form does not sum are out of scope.

Today each KAKOUHI value is one SQL sum over the activity rows, and the summed expression has two parts. The first is VMTIME*RATE, which is cost from time. The second is a price term that multiplies APRICE by a quantity, then divides by -CRATE when CRATE is negative and multiplies by CRATE otherwise. The two are added inside the same sum, so the query returns only the combined amount, and nothing after that point can separate them again.

The need is for a caller to be able to ask for one part. SectionBreakdownFormLibrary is the natural place for that choice. It derives from SharedServices, it has only an empty constructor of its own, and the form can reach it through FrmLib. A public setting there gives outside code something to set without touching the form's buttons, and it leaves the form's own members alone.

The second problem is that the expression is written out three times, once under BtnHimokuBetu, once under BtnSectBetu and once in the ACTVENDOR branch. Each copy also rebuilds WILLSCost and JikatsushouiJitu on every row, although neither depends on the row. If I added the choice in each branch, I would have three places that could drift apart, and one view could end up treating the option differently from another. So I build the expression once ahead of the row loop and let all three queries use the same string. The comments on the quantity rule and the CRATE rule move with it, since that is where the rules will live.

I prefer an enum with three values over two independent flags. With two flags a caller could switch both off, and I would then have to invent a meaning for an empty sum. With KakouhiPart the only choices are All, TimeOnly and PriceOnly. The switch sends anything other than the two narrow values to the combined expression, so an odd cast value still gives the familiar total instead of broken SQL.

Take an activity with VMTIME 3, RATE 50, APRICE 100, GAKUJ 2, JITU0 5, JITU 4 and CRATE 2. The quantity is the smaller of JITU0 and JITU, so 4. The present expression gives 150 plus 800, which is 950, and that is the only number available. With the new setting All still gives 950, TimeOnly gives 150 and PriceOnly gives 800. With CRATE -2 the price term is 400 divided by 2, so the three results are 350, 150 and 200.

For the default, the SQL text must not change at all. The combined string is the time part, a plus sign with a space on each side, and the bracketed case expression, wrapped in the same select sum, which is exactly what each branch writes now. Callers that never touch the new setting therefore send the same query as before. As far as I know the program, the main menu and the inquiry test open the form through SectionBreakdownForm.FormType, and the base form compares itself with SectionBreakdownForm.Current. None of that involves the library object, so all of it keeps working as it is.

Nulls need a careful word. In SQL, adding a null to a number gives null, and sum skips null rows. An activity with VMTIME 3 and RATE 50 but a null APRICE adds nothing to today's total. Under TimeOnly it adds 150, because its time cost is known. So where the columns allow nulls, the two parts can add up to more than the combined figure. I leave the combined figure alone, because changing how it treats nulls would alter amounts people see today, and that is a separate decision.

I keep the joins as they are, even though the time part does not read the item table. If a join ever matches more than one row, the time part and the price part then repeat in the same way as the combined sum, and the parts stay comparable. In the first two branches the slip join probably also has to stay because the row condition appended there may refer to it. Dropping joins per choice would save little and could make the views disagree.

The choice only reaches cells that one of the three branches fills. A row with no breakdown button checked and no ACTVENDOR value matches none of them, and it probably keeps what the base calculation put there. The vendor branch also hands its sum to Gf45_Sect together with the vendor text, and it will now hand over the chosen part in the same way; how that method formats it is not affected by this change. The setting is read once per calculation call, so every row in one range uses the same choice, and a caller has to set it before the rows are loaded or recalculated. I say so in the comment on the field.

A test should pin down the default first: with the setting untouched, the example activity gives 950 for CRATE 2 and 350 for CRATE -2. Then it should check 150 under TimeOnly for both signs, and 800 and 200 under PriceOnly. The same choice should be checked in all three branches, since having one shared expression is the point. A case with a null APRICE is worth adding as well, to record that TimeOnly counts the row while the combined total does not.

@@ -108,6 +108,35 @@
                 " and (FDATE<=" + SqlHelper.MojiIns(SystemSettings.ZengetuEndDate) +
                 " or FDATE<=" + SqlHelper.MojiIns(TextExtensions.Substr(SystemSettings.ZengetuEndDate, 0, 6) + "999") + ")";
             }
+
+            // Quantity used for each activity row: GAKUJ 1 takes JITU, GAKUJ 2 takes the smaller
+            // of JITU0 and JITU (JITU0 5 and JITU 3 give 3), and any other value takes JITU0. An
+            // activity with no matching item row has a null GAKUJ, so it falls to JITU0.
+            string WILLSCost = "(case when a.JITU0 > a.JITU then a.JITU else a.JITU0 end)";
+            string JikatsushouiJitu = "(case when i.GAKUJ = 1 then a.JITU when i.GAKUJ = 2 then " + WILLSCost + " else a.JITU0 end)";
+
+            // The time cost is VMTIME*RATE. The price cost divides by -CRATE when CRATE is
+            // negative and multiplies by CRATE otherwise. With VMTIME 3, RATE 50, APRICE 100 and
+            // quantity 4, the time cost is 150 and the price cost is 200 for CRATE -2 and 800 for
+            // CRATE 2.
+            string TimeCost = "a.VMTIME * a.RATE";
+            string PriceCost = "(case when a.CRATE<0 then a.APRICE*" + JikatsushouiJitu + "/(-a.CRATE) else a.APRICE*" + JikatsushouiJitu + "*a.CRATE end)";
+
+            // Expression summed by every KAKOUHI query below, as chosen through the library.
+            string KakouhiExpr;
+            switch (FrmLib.KakouhiScope)
+            {
+                case SectionBreakdownFormLibrary.KakouhiPart.TimeOnly:
+                    KakouhiExpr = TimeCost;
+                    break;
+                case SectionBreakdownFormLibrary.KakouhiPart.PriceOnly:
+                    KakouhiExpr = PriceCost;
+                    break;
+                default:
+                    KakouhiExpr = TimeCost + " + " + PriceCost;
+                    break;
+            }
+
             // LastRow is exclusive. Each grid row i is mapped to the data-row index j, which is
             // used both to read Db and to write the grid cell.
             for (i = StartRow; i < LastRow; i++)
@@ -132,19 +161,8 @@
                 {
                     if (BtnHimokuBetu.Checked)
                     {
-                        // Quantity used for each activity row: GAKUJ 1 takes JITU, GAKUJ 2 takes
-                        // the smaller of JITU0 and JITU (JITU0 5 and JITU 3 give 3), and any other
-                        // value takes JITU0. An activity with no matching item row has a null
-                        // GAKUJ, so it falls to JITU0.
-                        string WILLSCost = "(case when a.JITU0 > a.JITU then a.JITU else a.JITU0 end)";
-                        string JikatsushouiJitu = "(case when i.GAKUJ = 1 then a.JITU when i.GAKUJ = 2 then " + WILLSCost + " else a.JITU0 end)";
-
-                        // Each activity row adds VMTIME*RATE plus a price term that divides by
-                        // -CRATE when CRATE is negative and multiplies by CRATE otherwise. With
-                        // VMTIME 3, RATE 50, APRICE 100 and quantity 4, this gives 150+200=350 for
-                        // CRATE -2 and 150+800=950 for CRATE 2.
                         g.SetGrid("KAKOUHI", j, UiMessages.Gf45(SqlHelper.GetDcm(
-                            "select sum(a.VMTIME * a.RATE + (case when a.CRATE<0 then a.APRICE*" + JikatsushouiJitu + "/(-a.CRATE) else a.APRICE*" + JikatsushouiJitu + "*a.CRATE end)) " +
+                            "select sum(" + KakouhiExpr + ") " +
                             "from " + AppStartup.SActTbl + " a " +
                             "left join " + AppStartup.SlipTbl + " s on s.PORDER=a.PORDER and s.PEDA=a.PEDA and s.KBAN=a.KBAN " +
                             "left join " + AppStartup.ItemTbl + " i on i.CODE=a.CODE and i.BUMO=a.BUMO\r\n" +
@@ -155,14 +173,11 @@
                     }
                     else if (BtnSectBetu.Checked)
                     {
-                        string WILLSCost = "(case when a.JITU0 > a.JITU then a.JITU else a.JITU0 end)";
-                        string JikatsushouiJitu = "(case when i.GAKUJ = 1 then a.JITU when i.GAKUJ = 2 then " + WILLSCost + " else a.JITU0 end)";
-
                         // Same sum as the previous branch, but filtered only by the row's CODE
                         // with no order condition, so activities for that code from every order
                         // are totalled.
                         g.SetGrid("KAKOUHI", j, UiMessages.Gf45(SqlHelper.GetDcm(
-                            "select sum(a.VMTIME * a.RATE + (case when a.CRATE<0 then a.APRICE*" + JikatsushouiJitu + "/(-a.CRATE) else a.APRICE*" + JikatsushouiJitu + "*a.CRATE end)) " +
+                            "select sum(" + KakouhiExpr + ") " +
                             "from " + AppStartup.SActTbl + " a " +
                             "left join " + AppStartup.SlipTbl + " s on s.PORDER=a.PORDER and s.PEDA=a.PEDA and s.KBAN=a.KBAN " +
                             "left join " + AppStartup.ItemTbl + " i on i.CODE=a.CODE and i.BUMO=a.BUMO\r\n" +
@@ -172,16 +187,13 @@
                     }
                     else if (g.GridExist("ACTVENDOR") && TextExtensions.isNotNull(g.GetGridStr("ACTVENDOR", j, true)))
                     {
-                        string WILLSCost = "(case when a.JITU0 > a.JITU then a.JITU else a.JITU0 end)";
-                        string JikatsushouiJitu = "(case when i.GAKUJ = 1 then a.JITU when i.GAKUJ = 2 then " + WILLSCost + " else a.JITU0 end)";
-
                         // Used only when no breakdown button is checked and the row has a vendor.
                         // The activities are narrowed by order, code, BUN and exact KBAN, without
                         // the slip join or KrinaiJoukenStr, and the vendor text is passed to
                         // Gf45_Sect along with the sum.
                         g.SetGrid("KAKOUHI", j, UiMessages.Gf45_Sect(
                             SqlHelper.GetDcm(
-                            "select sum(a.VMTIME * a.RATE + (case when a.CRATE<0 then a.APRICE*" + JikatsushouiJitu + "/(-a.CRATE) else a.APRICE*" + JikatsushouiJitu + "*a.CRATE end)) " +
+                            "select sum(" + KakouhiExpr + ") " +
                             "from " + AppStartup.SActTbl + " a " +
                             "left join " + AppStartup.ItemTbl + " i on i.CODE=a.CODE and i.BUMO=a.BUMO\r\n" +
                             SqlHelper.BetweenAnd(" where " + SqlHelper.MakePOrderECodeBStr(Db.GetStr("PORDER", j), Db.GetInt("PEDA", j), Db.GetStr("CODE", j), Db.GetInt("BUN", j), "a") + " and a.KBAN=" + Db.GetInt("KBAN", j).ToString(),
@@ -278,6 +290,22 @@
     // 40_QGnkI ********************************************************
     public class SectionBreakdownFormLibrary : SharedServices
     {
+        /// <summary>
+        /// Parts of the activity cost that can be summed into KAKOUHI.
+        /// </summary>
+        public enum KakouhiPart
+        {
+            All,       // time cost + price cost
+            TimeOnly,  // VMTIME*RATE only
+            PriceOnly  // APRICE term only
+        }
+
+        /// <summary>
+        /// Cost part the form sums into KAKOUHI. It is read on each calculation, so set it before
+        /// the rows are loaded or recalculated.
+        /// </summary>
+        public KakouhiPart KakouhiScope = KakouhiPart.All;
+
         public SectionBreakdownFormLibrary()
             : base()
         {
